The training requirements condition only tells a behavior tree whether the requested amount of a unit or trap can be paid for. It succeeds even when paying for that amount would use up everything the player has, so a tree cannot hold anything back for replacements. Tree designers should be able to ask, optionally, that a further number of the same combatant stays affordable on top of the requested amount. The task description should mention this. Trees that do not use the option must behave as they do today.

The condition asks the system that owns the combatant id for the costs of exactly InputCombatantAmount.Value combatants, then asks the stats system whether those costs can be afforded. The answer is strict about the requested amount and silent about what is left afterwards. A player who can only just pay gets the same Success as one with plenty to spare, so a tree that trains on Success may spend down to nothing. The two existing inputs offer no way to say otherwise.

A designer could raise InputCombatantAmount to create some slack, but that value is meant to be the amount to train. If the same shared variable also feeds the step that starts the training, which is probably how trees are wired, inflating it would train too many. The slack therefore needs its own input, and I want it to affect only the check. I add InputReserveAmount as another SharedLong, so it can be bound to a tree variable like its neighbours.

I express the reserve in combatants of the same type, not in resources. GetCosts already takes an id and an amount, so the requested amount plus the reserve can go through the same call, and the owning system keeps full charge of how costs are worked out. A reserve per resource would mean taking the costs apart and comparing them here, which is the stats system's work. A percentage of the player's stock has the same drawback. A single cost query is enough as long as costs do not fall when the amount rises, which should hold for training costs.

Suppose a unit costs 100 of one resource and the player holds 1200. With an amount of 10, the present lines ask for the costs of 10, get 1000, and return Success. With a reserve of 5, the new lines ask for the costs of 15, get 1500, and return Failure. With a reserve of 2 they ask for 12, which costs exactly 1200, so Success depends on CanAffordResourceCosts accepting an exact match, as I expect it does. Without a reserve the query is still for 10 and the result is unchanged.

Trees saved earlier hold no value for the new input. The behavior tree runtime may fill the field with an empty variable or may leave it null, so I treat null as no reserve instead of relying on either. A negative reserve needs care too: adding -3 to 10 would check only 7 and let the condition pass when the requested amount itself is out of reach. Anything at or below zero therefore leaves the requested amount alone. An amount of 0 with a reserve of 5 checks the costs of 5, which fits the meaning: nothing is trained, but the reserve must still be there. I do not guard the sum against overflow, since amounts near the limit of a long make no sense for training.

The static GetCombatAssetForCombatantType is also used by the conditions for availability and for training in progress, and by the task that calculates the maximum to train. Its signature stays as it is, and the reserve lives in a private instance method, so none of them is affected. The description and the opening comment both speak only of the amount, so both have to mention the reserve.

Tests should pin down the amount handed to GetCosts: 10 for a null, zero or negative reserve with a request of 10, and 15 for a reserve of 5. One more case should have resources that cover the request but not the reserve, and expect Failure with the reserve set and Success without it.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree condition that checks whether the player can afford to train a given amount of a
  * unit or trap. A static helper picks the units system when it holds the id and otherwise falls
- * back to the traps system. The chosen system then works out the costs for the amount, and the
- * stats system decides whether they can be paid. Other conditions in this folder reuse the helper.
+ * back to the traps system. The chosen system then works out the costs for the amount plus an
+ * optional reserve of the same combatant, and the stats system decides whether they can be paid.
+ * Other conditions in this folder reuse the helper.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,12 +17,17 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     [TaskCategory("PlayerBase/Units")]
-    [TaskDescription("Indicates if all requirements of a unity type (or trap type) and amount are met.")]
+    [TaskDescription("Indicates if all requirements of a unity type (or trap type) and amount are met. " +
+                     "With a reserve amount, that many more of the same type must be affordable as well.")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Unit.png")]
     public class HasTrainingRequirements : Conditional
     {
         public SharedInt InputCombatantWodId;
         public SharedLong InputCombatantAmount;
+
+        // Optional: how many more of the same combatant must be affordable on top of the requested
+        // amount. It only tightens this check and does not change the amount to train.
+        public SharedLong InputReserveAmount;
 
         private MillenniumStatsSystem _statSystem;
         private UnitsSystem _unitsSystem;
@@ -38,13 +44,34 @@
         {
             var combatantWodId = InputCombatantWodId.Value;
             var assetSystem = GetCombatAssetForCombatantType(combatantWodId, _unitsSystem, _trapsSystem);
-            // The costs come from whichever system owns the id, computed for the requested amount.
-            var costs = assetSystem.GetCosts(combatantWodId, InputCombatantAmount.Value);
+            // The costs come from whichever system owns the id, computed for the requested amount
+            // plus the reserve, if there is one.
+            var costs = assetSystem.GetCosts(combatantWodId, GetAmountToAfford());
             var areCostsMet = _statSystem.CanAffordResourceCosts(costs);
 
             return areCostsMet
                 ? TaskStatus.Success
                 : TaskStatus.Failure;
+        }
+
+        private long GetAmountToAfford()
+        {
+            var requestedAmount = InputCombatantAmount.Value;
+
+            // Trees saved without a reserve may leave the variable null, which counts as no reserve.
+            if (InputReserveAmount == null)
+            {
+                return requestedAmount;
+            }
+
+            // A negative reserve must not make the condition easier to meet than having none.
+            var reserveAmount = InputReserveAmount.Value;
+            if (reserveAmount <= 0)
+            {
+                return requestedAmount;
+            }
+
+            return requestedAmount + reserveAmount;
         }
 
         public static CombatAssetSystem GetCombatAssetForCombatantType(int combatantWodId, UnitsSystem unitsSystem, TrapsSystem trapsSystem)
